Registering a rights purchase does not confirm that the requested autoid matches any entry in the holder's rights-offer list. When it matches nothing, the request still goes to CREATERIGHTOFF with a blank entry. Fractional quantities such as 150.5 are also accepted. Registration should reject both cases with a clear message before anything is submitted, so a stale or mistyped id cannot create a bogus transaction.

Today rightoffdtlregister loads GETRIGHTOFFLIST and walks it, copying the entry whose AUTOID string equals autoid into toModel. toModel starts out as a freshly constructed GETRIGHTOFFModel. If nothing matches, that blank object survives the loop. The only remaining check is p_qtty <= 0. After it, p_camastid is taken from toModel.CAMASTID, and p_amt is computed as p_qtty * toModel.PARVALUE. For a blank model those are probably null and 0. CREATERIGHTOFF is then called with a missing CA id and a zero amount, and whatever the repository does with that is left to chance. The action's job is to register against a specific listed entry, so the lookup result has to gate the submission.

I will record whether the loop found a match in a local flag. If it found none, I will log the autoid and return a validation message, the same way the PIN and quantity failures return strReturn early. I am deliberately not adding a break to the loop. The other detail actions keep the last match when AUTOIDs repeat, and I want the same entry chosen here. The check goes right after the lookup and before the quantity check, so the existing order of logon, PIN, lookup, quantity and submit stays intact. rightoffdtl keeps returning its blank model, because its contract says so and it creates nothing.

Rights are bought in whole units, but p_qtty is a decimal and today anything above zero passes. I will extend the existing quantity condition so that a value that differs from decimal.Truncate of itself is rejected too. It returns the existing "Số lượng không hợp lệ!" text, so clients see no new message for a bad quantity, and zero or negative input behaves exactly as before. The summary comment above the action needs a sentence saying that an unmatched autoid and a non-whole quantity are rejected before CREATERIGHTOFF.

Take a list with AUTOIDs 5 and 7 and a request with autoid "99" and p_qtty 150. Today CREATERIGHTOFF is called with a probably null CAMASTID and amount "0". Afterwards the action returns "Không tìm thấy thông tin quyền mua!" and makes no repository write. Now take autoid "7" with PARVALUE 10000 and p_qtty 150.5. Today p_amt is 1505000 and "150.5" is submitted. Afterwards the action returns "Số lượng không hợp lệ!". With p_qtty 150, both versions submit "150" and 1500000.

Tests should cover these cases. An unmatched autoid returns the not-found message and never reaches CREATERIGHTOFF. A fractional quantity on a matched entry returns the quantity message. Zero or negative quantities still return the quantity message. A whole quantity on a matched entry still submits as before. A rejected PIN must still short-circuit before the list is fetched, so the not-found check has to stay after the PIN check.

@@ -131,8 +131,10 @@
         /// <summary>
         /// Registers a rights purchase in order: logon check, PIN check, entry lookup by autoid,
         /// quantity validation, amount calculation, then CREATERIGHTOFF. It returns the
-        /// repository's string, a validation message, or null on logon failure. Any exception is
-        /// logged and turned into a generic failure message.
+        /// repository's string, a validation message, or null on logon failure. An autoid that
+        /// matches no entry, or a quantity that is not a positive whole number, is rejected with a
+        /// message before CREATERIGHTOFF is called. Any exception is logged and turned into a
+        /// generic failure message.
         /// </summary>
         [HttpPost]
         public String rightoffdtlregister([FromBody] usrServiceInfo p_usrServiceInfo, [FromUri]string afacctno, string custodycd, string autoid, decimal p_qtty)
@@ -164,18 +166,29 @@
                     return strReturn;
                 }
 
+                bool isFound = false;
                 vcAdvanceModel = AdvanceRepo.GETRIGHTOFFLIST(custodycd, afacctno, "");
                 for (int i = 0; i < vcAdvanceModel.Count; i++)
                 {
                     if (vcAdvanceModel[i].AUTOID.ToString() == autoid)
                     {
                         toModel = vcAdvanceModel[i];
+                        isFound = true;
                     }
                 }
 
-                // Quantity is validated only after the lookup. A zero or negative quantity returns
-                // the invalid-quantity message without calling CREATERIGHTOFF.
-                if (p_qtty <= 0)
+                // An autoid that matches no entry would leave toModel blank, so the registration
+                // is refused instead of sending an empty CAMASTID to CREATERIGHTOFF.
+                if (isFound == false)
+                {
+                    WebApiApplication.log.Info("rightoffdtlregister autoid not found:" + autoid);
+                    strReturn = "Không tìm thấy thông tin quyền mua!";
+                    return strReturn;
+                }
+
+                // Quantity is validated only after the lookup. A zero, negative or fractional
+                // quantity returns the invalid-quantity message without calling CREATERIGHTOFF.
+                if (p_qtty <= 0 || p_qtty != decimal.Truncate(p_qtty))
                 {
                     strReturn = "Số lượng không hợp lệ!";
                     return strReturn;
